Changing the Name of an existing list entry leaves anything bound to it showing the old text, although the entry's other values refresh their bindings. Bindings on Name should follow later changes too, so the list never shows a stale name. Existing uses of Name must keep working.

The entry class derives from DependencyObject, and its flags and brushes are dependency properties, so bindings on them hear about every change. Name is the exception: it is a bare auto-property, and the setter stores the string and tells nobody. A one-way binding reads it once and then has no reason to read it again. The header comment even records this gap, so that sentence has to change along with the behaviour.

The obvious route is to turn Name into another dependency property, to match its neighbours. I decide against it because dependency properties may only be touched on the thread that created the object, as the class comment says. Today Name can be read or written from any thread, and making it a dependency property would turn such an access into an exception. Implementing INotifyPropertyChanged, with Name held in a field, gives bindings the notice they need without adding that restriction. WPF bindings listen to that interface for ordinary properties, including on objects that are also DependencyObjects.

Take an entry whose Name is "A" with a text element bound to it. Assigning "B" at present changes the stored value, but the element keeps showing "A". With the notifying setter, PropertyChanged is raised for "Name" after the field is updated, so the binding reads "B". Assigning "B" a second time returns early and raises nothing, since there is nothing to refresh.

Creating an entry with an object initializer that sets Name still works: no handler is attached at that point, and the null-conditional call covers that. Name still reads null until it is set. The window code that copies Name into a text box when it handles the selected item takes a one-off copy, so it gets the same string as before and does not follow later renames. A test should pin down one event carrying "Name" for a real change, none for an equal value, and the new value already readable inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one list entry as WPF dependency properties (three on/off flags, a
  * play flag and two brushes), so bindings on these values are told when they change. Name is a
- * plain property and sends no change notice.
+ * plain property that raises PropertyChanged, so bindings on it are told as well.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,9 +13,23 @@
     /// Deriving from DependencyObject ties each instance to the thread that created it, so its
     /// dependency properties must be read and written on that thread.
     /// </summary>
-    public class SmaartListBoxClass : DependencyObject
+    public class SmaartListBoxClass : DependencyObject, INotifyPropertyChanged
     {
-        public string Name { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // A plain field, not a dependency property, so Name is not tied to the creating thread.
+        private string name;
+
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value) return;
+                name = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+            }
+        }
 
         public bool Magnidude
         {
